The link view data service spells out the same fourteen edge layout values three times: when reading a current link, when reading a stored revision and when saving. A value added to one list but forgotten in another still compiles, and is then silently missing from history views or dropped on save. The default stereotype lookup and the rule for when grandchild counts are gathered are likewise each written twice. Each of these should be stated in one place, with all three directions of a layout value side by side. Clients, saved links and revisions must see exactly the results they get today.

The service moves a link between three shapes: the current entity, a stored revision and the view data. The edge layout part of that is fourteen values: three visibility flags, the waypoint string, six label coordinates, three label anchors and the join kind. CopyFromEntity assigns them from sourceEntity.Instance, CopyFromEntityRevision does the same from the revision's Instance, and CopyToEntity assigns them the other way round. That makes forty-two assignments for fourteen facts.

The present comment in CopyFromEntity already admits the weakness: it says that the same field list appears in the other two methods and that a new field has to be added in all three. Nothing but that comment enforces the rule, and it sits in only one of the three methods. Someone who starts in CopyToEntity does not meet it there.

The failure is quiet. Suppose a fifteenth value goes into the two current-link methods and not into the revision method. Everything compiles, editing works, and only a client looking at an older revision sees the view data's default where the stored value should be. If the save direction is the one forgotten, the client's edit is accepted and then lost.

Two smaller rules are repeated in the same way. The stereotype given to a link that has none is looked up by the literal "ContextElementRuleApplicationLink" both when defaults are filled for a new link and when a link is saved without a stereotype id. The test for depth 1 that decides whether grandchild counts are gathered appears in both read paths. If either pair drifts apart, a new link could show one default and save another, or a revision could report different counts from the current link.

The obvious remedy is one shared copy method, but its parameter needs a type that covers both a link's Instance and a revision's Instance. These lines show no common type, and I do not want to assume one. Using dynamic would get past that, at the price of turning a misspelt property into a runtime failure, which is a poor exchange in code whose whole risk is a forgotten or mistyped name.

Another option is to extract three private methods and place them next to each other. That helps a reader, yet the compiler still cannot tell that one of the three has fallen behind. I want the omission itself to be impossible, or at least awkward.

So I describe each layout value as one EdgeLayoutField that holds three delegates: ReadLink, ReadRevision and WriteLink. Its only constructor takes all three, so an entry with a direction missing does not compile. The delegates are typed on the link, the revision and the view data, which the service already names, and the lambdas reach through Instance without my having to spell out its type. A wrong property name or a type mismatch is still caught at compile time.

The entries live in a static readonly array, EdgeLayoutFields, and each of the three methods loops over it with the delegate it needs. The lambdas capture nothing, so the array can safely be shared between sessions; the session, link and view data of a call arrive only as arguments or stay in the method. I keep the entries in the present order, from IsEdgeLabelVisible to CurrentEdgeJoinKind, so that if a property setter depends on an earlier one, it sees the same sequence as now.

Take a link whose Instance has IsEdgeLabelVisible true, IsSourceLabelVisible false and EdgeLabelX 40. Today CopyFromEntity puts true, false and 40 on the view data through three separate statements. With the table, the first, second and fifth entries run their ReadLink delegates and put the same true, false and 40 there. If the client then sends EdgeLabelX 55, both forms leave 55 on targetEntity.Instance, and a revision holding 40 still reads back as 40 through ReadRevision.

For the default stereotype I add GetLinkStereoTypeId, which holds the lookup with its literal. The two conditions around it stay where they are, because they ask different questions: one is whether there is a source link at all, the other is whether the client sent a stereotype id. In the save path the id is still written onto sourceViewData itself. I keep the helper an instance method, since nothing is gained by making it static and it sits among instance members.

For the counts I add GetNestedGrandChildCounts, which takes the entity and the requested depth. At depth 1 it resolves the entity's id and calls GetGrandChildCounts, as both read paths do now; at depth 0, 2 or 3 it returns null, again as now. The id is resolved only after the depth test, so the other depths gain no extra lookup. Passing the already resolved id in would have forced that lookup on every call.

One detail of that helper deserves care. It receives the link or the revision as object, so GetEntityId is bound on object there, rather than on the concrete type. The method probably works from the runtime object, since a service like this has to accept any kind of parent, but it is worth confirming that no narrower overload treats links or revisions differently.

I deliberately leave the edge ends, the assigned stereotype and the nested relationship out of the table. They need a session and go through id resolution, and saving them is not the mirror image of reading them. Forcing them into the same shape would make every plain layout entry carry arguments it has no use for. The null revision case is untouched as well: the method returns before it reaches the counts or the layout loop. An Instance that is missing would still fail on the first layout value, as it does today.

The comments have to follow: the warning about three lists becomes false, so it goes, and the file header points to the table as the place for a new value. Tests should give all fourteen values distinct, non-default settings and check them in each direction, because swapped names such as SourceLabelX and TargetLabelX are the likeliest slip in a table like this. They should also pin the counts at depths 0, 1 and 2 for both a link and a revision, and check that a new link and a save without a stereotype id resolve to the same stereotype. No caller should notice any difference.

@@ -6,7 +6,8 @@
  * relationship and the edge-label view to ViewDataServiceFactory. CopyToEntity runs the reverse
  * path: it resolves ids back to entities, inserts or updates the nested relationship, and saves
  * the link last. CreateEntity builds a new link attached to whichever owner the caller supplies,
- * unwrapping domain wrappers first.
+ * unwrapping domain wrappers first. EdgeLayoutFields lists each label, waypoint, anchor and join
+ * value once, together with its copy in all three directions; a new layout value is added there.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -24,6 +25,55 @@
 {
   public class ContextElementRuleApplicationLinkViewDataService : EntityAndRevisionViewDataServiceBase<ContextElementRuleApplicationLinkViewData, ContextElementRuleApplicationLink, ContextElementRuleApplicationLinkRevision>
   {
+    // The edge layout values shared by CopyFromEntity, CopyFromEntityRevision and CopyToEntity.
+    // Each entry reads from a link, reads from a revision and writes to a link, in that order.
+    // The values are copied in the order listed.
+    private static readonly EdgeLayoutField[] EdgeLayoutFields = new EdgeLayoutField[]
+    {
+      new EdgeLayoutField((view, link) => view.IsEdgeLabelVisible = link.Instance.IsEdgeLabelVisible,
+        (view, revision) => view.IsEdgeLabelVisible = revision.Instance.IsEdgeLabelVisible,
+        (link, view) => link.Instance.IsEdgeLabelVisible = view.IsEdgeLabelVisible),
+      new EdgeLayoutField((view, link) => view.IsSourceLabelVisible = link.Instance.IsSourceLabelVisible,
+        (view, revision) => view.IsSourceLabelVisible = revision.Instance.IsSourceLabelVisible,
+        (link, view) => link.Instance.IsSourceLabelVisible = view.IsSourceLabelVisible),
+      new EdgeLayoutField((view, link) => view.IsTargetLabelVisible = link.Instance.IsTargetLabelVisible,
+        (view, revision) => view.IsTargetLabelVisible = revision.Instance.IsTargetLabelVisible,
+        (link, view) => link.Instance.IsTargetLabelVisible = view.IsTargetLabelVisible),
+      new EdgeLayoutField((view, link) => view.WaypointsAsString = link.Instance.WaypointsAsString,
+        (view, revision) => view.WaypointsAsString = revision.Instance.WaypointsAsString,
+        (link, view) => link.Instance.WaypointsAsString = view.WaypointsAsString),
+      new EdgeLayoutField((view, link) => view.EdgeLabelX = link.Instance.EdgeLabelX,
+        (view, revision) => view.EdgeLabelX = revision.Instance.EdgeLabelX,
+        (link, view) => link.Instance.EdgeLabelX = view.EdgeLabelX),
+      new EdgeLayoutField((view, link) => view.EdgeLabelY = link.Instance.EdgeLabelY,
+        (view, revision) => view.EdgeLabelY = revision.Instance.EdgeLabelY,
+        (link, view) => link.Instance.EdgeLabelY = view.EdgeLabelY),
+      new EdgeLayoutField((view, link) => view.SourceLabelX = link.Instance.SourceLabelX,
+        (view, revision) => view.SourceLabelX = revision.Instance.SourceLabelX,
+        (link, view) => link.Instance.SourceLabelX = view.SourceLabelX),
+      new EdgeLayoutField((view, link) => view.SourceLabelY = link.Instance.SourceLabelY,
+        (view, revision) => view.SourceLabelY = revision.Instance.SourceLabelY,
+        (link, view) => link.Instance.SourceLabelY = view.SourceLabelY),
+      new EdgeLayoutField((view, link) => view.TargetLabelX = link.Instance.TargetLabelX,
+        (view, revision) => view.TargetLabelX = revision.Instance.TargetLabelX,
+        (link, view) => link.Instance.TargetLabelX = view.TargetLabelX),
+      new EdgeLayoutField((view, link) => view.TargetLabelY = link.Instance.TargetLabelY,
+        (view, revision) => view.TargetLabelY = revision.Instance.TargetLabelY,
+        (link, view) => link.Instance.TargetLabelY = view.TargetLabelY),
+      new EdgeLayoutField((view, link) => view.SourceLabelAnchor = link.Instance.SourceLabelAnchor,
+        (view, revision) => view.SourceLabelAnchor = revision.Instance.SourceLabelAnchor,
+        (link, view) => link.Instance.SourceLabelAnchor = view.SourceLabelAnchor),
+      new EdgeLayoutField((view, link) => view.TargetLabelAnchor = link.Instance.TargetLabelAnchor,
+        (view, revision) => view.TargetLabelAnchor = revision.Instance.TargetLabelAnchor,
+        (link, view) => link.Instance.TargetLabelAnchor = view.TargetLabelAnchor),
+      new EdgeLayoutField((view, link) => view.EdgeLabelAnchor = link.Instance.EdgeLabelAnchor,
+        (view, revision) => view.EdgeLabelAnchor = revision.Instance.EdgeLabelAnchor,
+        (link, view) => link.Instance.EdgeLabelAnchor = view.EdgeLabelAnchor),
+      new EdgeLayoutField((view, link) => view.CurrentEdgeJoinKind = link.Instance.CurrentEdgeJoinKind,
+        (view, revision) => view.CurrentEdgeJoinKind = revision.Instance.CurrentEdgeJoinKind,
+        (link, view) => link.Instance.CurrentEdgeJoinKind = view.CurrentEdgeJoinKind)
+    };
+
     /// <summary>
     /// Fills resultViewData from an existing link. When sourceEntity is null, it fills defaults for
     /// a new link owned by parentEntity instead.
@@ -37,34 +87,13 @@
       // A new link gets the global stereotype registered under the link's type name, so the client
       // has a stereotype id before one is chosen.
       if (sourceEntity == null)
-        resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextElementRuleApplicationLink"));
+        resultViewData.StereoTypeId = this.GetLinkStereoTypeId(session);
       if (sourceEntity != null)
       {
-        GrandChildCounts grandChildCounts = null;
-        // Grandchild counts are gathered only at depth 1, where the nested relationship is queried
-        // at depth 0. At any other depth null is passed along instead.
-        if (depth == 1)
-        {
-          EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-          grandChildCounts = this.GetGrandChildCounts(session, entityId);
-        }
-        // Edge layout state is copied field by field from the wrapped instance. The same field
-        // list appears in CopyFromEntityRevision and, reversed, in CopyToEntity, so a new field
-        // has to be added in all three.
-        resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-        resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-        resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-        resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-        resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-        resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-        resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-        resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-        resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-        resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-        resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-        resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-        resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-        resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+        GrandChildCounts grandChildCounts = this.GetNestedGrandChildCounts(session, sourceEntity, depth);
+        // Edge layout state is copied value by value from the wrapped instance.
+        foreach (EdgeLayoutField layoutField in EdgeLayoutFields)
+          layoutField.ReadLink(resultViewData, sourceEntity);
         // The rule node is reported as the edge's source and the element node as its target.
         // Either id stays unset when that end is missing.
         if (sourceEntity.SystemContextRuleNode != null)
@@ -112,23 +141,11 @@
       // The default is written onto the view data before the stereotype lookup below, so that
       // lookup resolves the global link stereotype when the client sent none.
       if (sourceViewData.StereoTypeId == null)
-        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextElementRuleApplicationLink"));
+        sourceViewData.StereoTypeId = this.GetLinkStereoTypeId(session);
       // The link's name is reset to empty on every save rather than taken from the view data.
       targetEntity.Name = string.Empty;
-      targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
-      targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
-      targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
-      targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
-      targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
-      targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-      targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
-      targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
-      targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
-      targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
-      targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
-      targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
-      targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-      targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+      foreach (EdgeLayoutField layoutField in EdgeLayoutFields)
+        layoutField.WriteLink(targetEntity, sourceViewData);
       // Both edge ends and the stereotype are re-resolved from their ids on every save, replacing
       // the current references.
       targetEntity.SystemContextRuleNode = EntityService.QueryEntity<SystemContextRuleNode>(session, sourceViewData.SourceNodeId);
@@ -161,6 +178,14 @@
     }
 
     /// <summary>
+    /// Returns the id of the global stereotype a link gets when none has been chosen.
+    /// </summary>
+    private EntityId GetLinkStereoTypeId(RiaSession session)
+    {
+      return EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextElementRuleApplicationLink"));
+    }
+
+    /// <summary>
     /// Builds a blank link attached to its owner. The kind of parent decides which reference is
     /// set.
     /// </summary>
@@ -191,6 +216,18 @@
     }
 
     /// <summary>
+    /// Gathers grandchild counts for a link or a link revision. They are needed only at depth 1,
+    /// where the nested relationship is queried at depth 0; any other depth returns null.
+    /// </summary>
+    private GrandChildCounts GetNestedGrandChildCounts(RiaSession session, object entity, int depth)
+    {
+      if (depth != 1)
+        return null;
+      EntityId entityId = EntityService.GetEntityId(session, entity);
+      return this.GetGrandChildCounts(session, entityId);
+    }
+
+    /// <summary>
     /// Revision counterpart of CopyFromEntity. A null revision leaves the view data untouched, no
     /// default stereotype is set, and no owner id is reported.
     /// </summary>
@@ -199,26 +236,9 @@
       int num = Math.Max(0, depth - 1);
       if (sourceEntity == null)
         return;
-      GrandChildCounts grandChildCounts = null;
-      if (depth == 1)
-      {
-        EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-        grandChildCounts = this.GetGrandChildCounts(session, entityId);
-      }
-      resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-      resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-      resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-      resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-      resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-      resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-      resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-      resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-      resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-      resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-      resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-      resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-      resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-      resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+      GrandChildCounts grandChildCounts = this.GetNestedGrandChildCounts(session, sourceEntity, depth);
+      foreach (EdgeLayoutField layoutField in EdgeLayoutFields)
+        layoutField.ReadRevision(resultViewData, sourceEntity);
       if (sourceEntity.SystemContextRuleNode != null)
         resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SystemContextRuleNode);
       if (sourceEntity.SystemContextElementNode != null)
@@ -234,5 +254,23 @@
       // path.
       resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
     }
+
+    /// <summary>
+    /// One edge layout value with its three copy directions. The constructor asks for all of them,
+    /// so a value cannot be left out of one path.
+    /// </summary>
+    private sealed class EdgeLayoutField
+    {
+      public readonly Action<ContextElementRuleApplicationLinkViewData, ContextElementRuleApplicationLink> ReadLink;
+      public readonly Action<ContextElementRuleApplicationLinkViewData, ContextElementRuleApplicationLinkRevision> ReadRevision;
+      public readonly Action<ContextElementRuleApplicationLink, ContextElementRuleApplicationLinkViewData> WriteLink;
+
+      public EdgeLayoutField(Action<ContextElementRuleApplicationLinkViewData, ContextElementRuleApplicationLink> readLink, Action<ContextElementRuleApplicationLinkViewData, ContextElementRuleApplicationLinkRevision> readRevision, Action<ContextElementRuleApplicationLink, ContextElementRuleApplicationLinkViewData> writeLink)
+      {
+        this.ReadLink = readLink;
+        this.ReadRevision = readRevision;
+        this.WriteLink = writeLink;
+      }
+    }
   }
 }
